When the item count does not split evenly into pages, the last page gets only the leftover elements. For example, 10 items at 4 per page leave 2 on the last page. That page's table then lays out differently from the full pages, so the grid visibly shrinks or shifts when the player pages to the end. Inventory-style screens usually want the last page padded with empty slots, so every page has the same shape. The padding slots must stay out of the data element list, and callers need a way to reach them so they can style them as empty. The default behaviour should stay as it is.

Create works out the page count by rounding up: elemNum / perNum, plus one more page when elemNum % perNum is non-zero. In that case it also clears bEnd. Later, in the loop that fills each page root, it takes one of two almost identical branches. For the last page of an uneven split it shows elemNum % perNum elements. For every other page it shows perNum. In both branches it reuses existing children by index, clones childElementTemplate when it runs out, appends each shown element to childs, and then hides any leftover children past the count. After that, each page root's UITable is repositioned.

This causes a layout problem. With elemNum 10 and perNum 4, pageNum is 3 and the third page gets only 2 elements. Its UITable lays out two cells where the other pages lay out four. For a slot-based UI such as a bag or shop grid, the last page should look like the others, just with empty cells. Nothing in the class offers that today. A caller could ask Create for a padded count and then ignore the tail of Childs. But the caller would have to redo the page arithmetic itself, and Childs would then mix real elements with filler.

I want an opt-in public bool, fillLastPage, defaulting to false. When it is set, the last page of an uneven split is topped up to perNum slots. The extra slots are ordinary clones of childElementTemplate, or reused children, just like the real elements. Childs keeps exactly the elemNum data elements in page order, so any code that indexes Childs by item number keeps working unchanged. The padding goes into a separate list exposed as EmptySlots, which the caller can use to blank out or dim those cells.

I considered adding a separate placeholder template. But the reuse logic works purely by child index within a page root. A page that is padded in one Create and full of data in the next would then hold a mix of placeholder and element clones at the same indices. That would require tracking which child came from which template. Using childElementTemplate for the padding keeps reuse simple and correct: a slot is just a slot, and the caller decides how it looks by which list it lands in.

The two branches in the page loop already differ only in how many elements they show. Adding padding to just one of them would mean a third copy of the reuse-or-clone loop. Instead I fold the per-page work into one private helper, FillPage. It takes the page root, the number of data elements and the total number of visible slots. It reuses or clones up to the slot count, sends the first elemNum slots to childs and the rest to emptySlots, and hides every child past the slot count. The loop in Create then only decides two numbers per page.

On a full page, and on the last page of an even split, both numbers are perNum. On the last page of an uneven split, the element count is elemNum % perNum. The slot count is perNum when fillLastPage is set, and equal to the element count otherwise. With the flag off, this reproduces today's behaviour exactly: the same children are activated, the same ones are cloned and named, the same ones are hidden, and childs gets the same entries in the same order.

The naming of new clones stays as it is: the index within the page, then an underscore, then the clone's name. The helper builds names from its own slot index, so padding slots are named like the elements they sit beside. I move the comment about names carrying their in-page index into the helper along with that code, and the same goes for the comment about hiding elements left over from an earlier, larger page.

emptySlots has to be reset at the start of every Create, next to checkList, childRoot and childs. Otherwise slots from a previous layout would accumulate. The list only ever holds objects that are active after the current Create.

Reuse across calls needs some thought. Suppose a Create with fillLastPage padded the last page to four slots. A later Create, with the flag off or with a count that fills that page evenly, shows fewer or different slots. The hiding loop in the helper deactivates everything past the new slot count, so stale padding does not linger. In the other direction, a child that was an empty slot last time can become a data element this time. The caller is expected to configure every entry of Childs after Create anyway, so any "empty" styling it applied earlier is overwritten. The reverse case is why EmptySlots matters: a former data element that becomes padding still shows its old content unless the caller restyles it through EmptySlots. The doc comment says padding is present only when the flag is set, and I describe the list with the 10-at-4 example so the count is clear.

Worked example with elemNum 10, perNum 4. Today there are three pages showing 4, 4 and 2 elements, and Childs has 10 entries. With fillLastPage set, the pages show 4, 4 and 4 slots. Childs still has 10 entries, the last two being children 0 and 1 of the third page, and EmptySlots holds children 2 and 3 of that page. With elemNum 8 and perNum 4, bEnd stays true and both pages are full. The flag changes nothing and EmptySlots is empty. With elemNum 0, pageNum is 0, no page is filled and both lists are empty, whatever the flag.

The division by perNum is unchanged, so perNum 0 still throws as the existing comment says. The UITable reposition loop over childRoot runs after the filling as before, so padded pages are laid out with their extra cells included. The page count shown in lb_Pages only counts active page roots under gridCenter, and padding never adds or removes page roots, so the "current/total" text is unaffected.

Several comments become inaccurate and need to change. The file header says Create collects every visible element into Childs. With padding, some visible slots are deliberately not in Childs, so the header has to mention fillLastPage and EmptySlots. The doc comment on childs says it holds every visible element. It should say every visible data element and point to EmptySlots for the padding. The comment in the page loop about the last page getting elemNum % perNum elements stays true for data elements, and I extend it to say that the page is topped up with empty slots when the flag is set.

A test should pin down three things. With fillLastPage off, the active children of each page root and the contents and order of Childs must match today's output for uneven counts such as 10 at 4 and for even counts such as 8 at 4. With the flag on and 10 at 4, the third page root must have exactly four active children, Childs must have 10 entries, and EmptySlots must have 2, namely the page's children at indices 2 and 3. Finally, a second Create of 8 at 4 with the flag on must leave EmptySlots empty, and a following Create of 9 at 4 with the flag off must leave only one active child on the third page.

@@ -2,8 +2,10 @@
  * Builds a paged view of elemNum items with perNum per page. Each page is a clone of
  * childRootTemplate under gridCenter that holds clones of childElementTemplate, and there is one
  * radio checkbox per page under CheckBoxRoot. Create reuses existing pages, elements and
- * checkboxes before cloning, hides any surplus, collects every visible element into Childs in page
- * order and lays everything out. The next Update calls OnPageChanged(0) and repositions
+ * checkboxes before cloning, hides any surplus, collects the elemNum data elements into Childs in
+ * page order and lays everything out. With fillLastPage set, the last page of an uneven split is
+ * padded to perNum slots; the padding is collected into EmptySlots instead of Childs. The next
+ * Update calls OnPageChanged(0) and repositions
  * gridCenter. OnPageChanged ticks the page's checkbox and writes "current/total" into lb_Pages,
  * and ticking a checkbox springs the base panel to that page.
  */
@@ -23,6 +25,13 @@
     public GameObject childRootTemplate;
 
     public GameObject childElementTemplate;
+
+    /// <summary>
+    /// When true, the last page of an uneven split is topped up to perNum slots with extra clones
+    /// of childElementTemplate so every page keeps the same layout. The padding goes to
+    /// EmptySlots, not Childs.
+    /// </summary>
+    public bool fillLastPage = false;
 
     bool ReCaculate = false;
 
@@ -45,12 +54,20 @@
 	/// </summary>
 	List<GameObject> childRoot = new List<GameObject>();
     /// <summary>
-    /// Every visible element across pages, page by page; e.g. 10 items at 4 per page gives 4 + 4 +
-    /// 2 entries.
+    /// Every visible data element across pages, page by page; e.g. 10 items at 4 per page gives
+    /// 4 + 4 + 2 entries. Padding slots added by fillLastPage are kept in EmptySlots instead.
     /// </summary>
     List<GameObject> childs = new List<GameObject>();
 
     public List<GameObject> Childs { get { return childs; } }
+
+    /// <summary>
+    /// Padding slots of the last page, present only when fillLastPage is set; e.g. 10 items at 4
+    /// per page gives 2 entries, both on the third page.
+    /// </summary>
+    List<GameObject> emptySlots = new List<GameObject>();
+
+    public List<GameObject> EmptySlots { get { return emptySlots; } }
 
 	
 	void OnPageChange(bool bCheck)
@@ -114,6 +131,7 @@
 		checkList.Clear();
 		childRoot.Clear();
         childs.Clear();
+        emptySlots.Clear();
         for (int i = 0; i < pageNum; i++)
         {
             if (i >= gridCenter.transform.GetChildCount())
@@ -175,56 +193,17 @@
         for (int i = 0; i < pageNum; i++)
         {
             // Only the last page of an uneven split gets elemNum % perNum elements; every other
-            // page gets perNum.
+            // page gets perNum. With fillLastPage that page is topped up to perNum with empty
+            // slots.
+            int elemPer = perNum;
+            int slotNum = perNum;
             if (!bEnd && (i == pageNum - 1))
             {
-                int elemPer = elemNum % perNum;
-                int j = 0;
-                for (; j < elemPer; j++)
-                {
-                    if (j >= childRoot[i].transform.GetChildCount())
-                    {
-                        GameObject go = NGUITools.CreateGameObject(childElementTemplate, childRoot[i].transform);
-                        // Element names carry their index within the page, not across pages.
-                        go.name = j.ToString() + "_" + go.name;
-                        childs.Add(go);
-                    }
-                    else
-                    {
-                        Transform go = childRoot[i].transform.GetChild(j);
-                        go.gameObject.SetActive(true);
-                        childs.Add(go.gameObject);
-                    }
-                }
-                // Elements left over from an earlier, larger page are hidden.
-                for (int m = j; m < childRoot[i].transform.GetChildCount(); m++)
-                {
-                    childRoot[i].transform.GetChild(m).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                int j = 0;
-                for (; j < perNum; j++)
-                {
-                    if (j >= childRoot[i].transform.GetChildCount())
-                    {
-                        GameObject go = NGUITools.CreateGameObject(childElementTemplate, childRoot[i].transform);
-                        go.name = j.ToString() + "_" + go.name;
-                        childs.Add(go);
-                    }
-                    else
-                    {
-                        Transform go = childRoot[i].transform.GetChild(j);
-                        go.gameObject.SetActive(true);
-                        childs.Add(go.gameObject);
-                    }
-                }
-                for (int m = j; m < childRoot[i].transform.GetChildCount(); m++)
-                {
-                    childRoot[i].transform.GetChild(m).gameObject.SetActive(false);
-                }
-            }
+                elemPer = elemNum % perNum;
+                if (!fillLastPage)
+                    slotNum = elemPer;
+            }
+            FillPage(childRoot[i].transform, elemPer, slotNum);
         }
         foreach (GameObject go in childRoot)
         {
@@ -251,6 +230,41 @@
         ReCaculate = true;
     }
 
+    /// <summary>
+    /// Shows slotNum elements under pageRoot, reusing its children before cloning
+    /// childElementTemplate. The first elemNum go to Childs and the rest to EmptySlots; children
+    /// past slotNum are hidden.
+    /// </summary>
+    void FillPage(Transform pageRoot, int elemNum, int slotNum)
+    {
+        int j = 0;
+        for (; j < slotNum; j++)
+        {
+            GameObject go;
+            if (j >= pageRoot.GetChildCount())
+            {
+                go = NGUITools.CreateGameObject(childElementTemplate, pageRoot);
+                // Element names carry their index within the page, not across pages.
+                go.name = j.ToString() + "_" + go.name;
+            }
+            else
+            {
+                go = pageRoot.GetChild(j).gameObject;
+                go.SetActive(true);
+            }
+
+            if (j < elemNum)
+                childs.Add(go);
+            else
+                emptySlots.Add(go);
+        }
+        // Elements left over from an earlier, larger page are hidden.
+        for (int m = j; m < pageRoot.GetChildCount(); m++)
+        {
+            pageRoot.GetChild(m).gameObject.SetActive(false);
+        }
+    }
+
     void Update()
     {
         if (ReCaculate)
